Validating the time-slot step of the wizard can lock up the whole app. After asking the form for its schedule, the step loops until an answer arrives, with no limit, and it never forgets that an earlier answer came. Errors during the exchange vanish without a word.

The interface should stay responsive, every attempt should need a fresh answer, and a silent form or failed exchange should show an alert and allow another try. The validate command should be unavailable while a validation runs. Closing the page should end the wait quietly. Form answers outside a validation should leave the working schedule alone.

The heart of the problem is the line in ValiderConfigPlageHoraire that reads while (!_isFormConfigPlageHoraireReceived) with an empty body. It runs right after FormConfigPlageHoraireDataCMD goes out, and nothing in it awaits or gives up. When the validation starts from a button, that loop holds the interface thread. It only works if the form answers while the message is still being sent, so that the flag is already true when the loop is reached.

If the answer needs the interface thread at any later moment, it can never be delivered, because that thread is busy spinning. If no form is listening, there is no answer at all and the result is the same. The flag is also a plain field read in a tight loop, so even an answer set from another thread is not guaranteed to be noticed.

The second fault is that the flag starts false, is set to true by the DataRESULT handler, and is put back to false by nothing in the validation. From the second attempt onwards the wait checks nothing. Suppose the first schedule is refused by the central, the user corrects it and validates again. The flag is still true, the loop falls through at once, and unless the form has already answered during the send, the schedule serialized is the refused one.

The third fault is the empty catch. Take an answer from the central that contains no bytes: ack02.ElementAt(0) throws, the catch swallows it, isCommandBusy goes back to false and the user sees nothing. The page looks as though the button were never pressed. Only an explicit CMD_NACK currently produces an alert.

I want the wait to be a real asynchronous one, so I use a TaskCompletionSource that is created anew for each request. That settles the first two faults together: awaiting it frees the interface thread, and a new instance cannot remember an old answer. Keeping the flag, resetting it and polling with short delays would also work, but it would still need a separate signal for the page closing, and it adds latency to the ordinary case.

The wait is raced against a Task.Delay of 5000 milliseconds through Task.WhenAny. The form only has to hand over data it already holds, so it probably answers almost immediately, and five seconds is generous. I put the limit on the form request only. Abandoning the BLE send partway would leave it unclear whether the central took the schedule, so I leave its duration to the session.

I also move the subscription to FormConfigPlageHoraireDataRESULT out of the constructor and into the request. It is taken before the command is sent, since a reply may come during the send, and released in a finally block. A late answer after a timeout is therefore ignored, and nothing replaces _PlageHoraire outside a validation. It has another advantage: if the page calls cleanUp and is later shown again, the next validation subscribes afresh instead of depending on a subscription that has already been released.

The page calls cleanUp on this view model, so that method has to keep working with the same signature. Its job becomes completing a pending wait with false. The request then drops its subscription and the validation returns without an alert, because a message about a silent form makes no sense to someone who has just left. When no request is pending the field is null and the call does nothing.

The request reports back as a boolean, with the schedule still placed in _PlageHoraire by the handler. I prefer this to returning the schedule and using null for failure. If the form ever sends a null schedule, _PlageHoraire.ToByte() throws and the user gets the general alert, whereas a null return would look like a closed page and pass in silence.

With the thread free, a second tap becomes possible during the wait. The isCommandBusy check already ignores it, but a button that does nothing is confusing, so ValidCommand gets a condition tied to the running validation and ChangeCanExecute is raised when that state changes. Any control bound to the command should then disable itself. I keep isCommandBusy as the actual guard, since it is shared by all view models and also covers direct calls to the method.

Because isCommandBusy is shared, forgetting to free it would block other pages too. Today it is cleared by hand in the refusal branch and again at the end. With one more early return, that pattern gets fragile, so I clear it in a single finally, before touching the command state. In the refusal case it is still freed only once the alert is dismissed, as now, and the refusal title and text are unchanged.

The alert for an exception has to be worded carefully. The same try block covers serialization, sending, ReplaceAt and the opening of the relay page, so an exception could come after the schedule has been accepted and stored. Saying that nothing was sent could be false. I therefore say that the validation did not complete and invite another try, which is harmless: repeating it sends the form's schedule and replaces slot 0 again.

Two cases show the difference. With no form listening, the present code enters the loop with the flag false and never leaves it; with the new code, the wait ends after 5000 milliseconds, an alert titled ERREUR FORMULAIRE appears, and once it is dismissed isCommandBusy is false and the command is available. With a form that answers during the send, the task is already complete when WhenAny looks at it, so the exchange goes straight on to the payload, whose leading byte remains 1.

A test should pin down four things: a silent form yields one alert and frees the busy flag; a second validation after a refusal sends the second schedule even when the form answers late; an empty answer from the central yields an alert and leaves the shared list untouched; and cleanUp during the wait ends it with neither an alert nor a send. It still has to be checked on a device that the page's button is bound to ValidCommand, since the disabled state depends on that binding.

@@ -3,8 +3,10 @@
  * time-slot form view model through MessagingCenter. The constructor loads entry 0 of the shared
  * schedule list into _PlageHoraire, selects its display mode and unlocks the form. Changing the
  * display mode broadcasts the matching view mode to the form. Validation asks the form for its
- * data and waits for the answer, then sends it over BLE under SET_PLAGE_HORAIRE. Once the central
- * has not refused it, the schedule is stored back into the shared list and the relay step opens.
+ * data and waits a limited time for the answer without blocking the interface, then sends it over
+ * BLE under SET_PLAGE_HORAIRE. Once the central has not refused it, the schedule is stored back
+ * into the shared list and the relay step opens. A form that stays silent, a refusal and an
+ * exception each end in an alert, after which the step can be validated again.
  */
 using m2000bt.Model.Communication;
 using m2000bt.Model.Constantes;
@@ -36,23 +38,47 @@
     {
         #region VARIABLE
         /// <summary>
-        /// Working schedule: first filled from entry 0 of the shared list, then replaced by the
-        /// object the form returns in FormConfigPlageHoraireDataRESULT.
+        /// Longest wait, in milliseconds, for the form to answer FormConfigPlageHoraireDataCMD.
+        /// </summary>
+        private const int DELAI_REPONSE_FORMULAIRE_MS = 5000;
+
+        /// <summary>
+        /// Working schedule: first filled from entry 0 of the shared list, then replaced during
+        /// each validation by the object the form returns in FormConfigPlageHoraireDataRESULT.
         /// </summary>
         public PlageHoraire _PlageHoraire;
 
         private int _modeAffichagePlageHoraire;
         private List<string> _listOptionAffichagePlageHoraire;
         /// <summary>
-        /// Raised by the DataRESULT handler; ValiderConfigPlageHoraire waits on it before
-        /// serializing _PlageHoraire.
-        /// </summary>
-        private bool _isFormConfigPlageHoraireReceived = false;
+        /// Request to the form still waiting for its answer, null when there is none. The
+        /// DataRESULT handler completes it with true, cleanUp with false.
+        /// </summary>
+        private TaskCompletionSource<bool> _attenteReponseFormulaire;
+
+        private bool _isValidationEnCours = false;
         #endregion
 
         #region BINDING VALEUR
         public ICommand EditCommand { get; private set; }
         public ICommand ValidCommand { get; private set; }
+
+        /// <summary>
+        /// True while a validation is running. ValidCommand cannot be executed meanwhile, and it
+        /// is told about every change of this state.
+        /// </summary>
+        private bool IsValidationEnCours
+        {
+            get { return _isValidationEnCours; }
+            set
+            {
+                if (_isValidationEnCours != value)
+                {
+                    _isValidationEnCours = value;
+                    ((Command)ValidCommand).ChangeCanExecute();
+                }
+            }
+        }
 
         bool _isFormulaireEnable { get; set; }
         /// <summary>
@@ -154,43 +180,44 @@
                 //Lancement commande validation des données
                 //Envoi des données de conf a la Centrale
                 await ValiderConfigPlageHoraire();
-            });
-
-            // The form's answer replaces _PlageHoraire with the object it sends and marks the data
-            // as received.
-            MessagingCenter.Subscribe<FormConfigPlageHoraireVwMdl, PlageHoraire>
-                (this, "FormConfigPlageHoraireDataRESULT", (sender, arg) => 
-            { _PlageHoraire = arg; _isFormConfigPlageHoraireReceived = true; });
+            }, () => !IsValidationEnCours);
         }
 
         #region CLOSE PAGE
         public void cleanUp()
         {
-            // Releases the single subscription taken in the constructor, so the handler stops
-            // updating this instance once the page closes.
-            MessagingCenter.Unsubscribe<FormConfigPlageHoraireVwMdl, PlageHoraire>(this, "FormConfigPlageHoraireDataRESULT");
+            // Ends a wait for the form that is still pending when the page closes. The request
+            // then releases its own subscription and the validation stops without an alert.
+            _attenteReponseFormulaire?.TrySetResult(false);
         }
         #endregion
 
 
         #region METHODS EDIT/VALID
         /// <summary>
-        /// Methodes envoie de la config a la centrale 
+        /// Methodes envoie de la config a la centrale.
+        /// Asks the form for its schedule, sends it to the central, then stores it and opens the
+        /// relay step. Failures are reported by an alert; only a page closed during the wait for
+        /// the form ends the validation silently.
         /// </summary>
         public async Task ValiderConfigPlageHoraire()
         {
             if (!isCommandBusy)
             {
-                // isCommandBusy is shared by all view models. After the data request, the loop
-                // below spins without awaiting until the DataRESULT handler sets the received
-                // flag.
+                // isCommandBusy is shared by all view models, so every way out of the try below
+                // goes through the finally that frees it.
                 isCommandBusy = true;
-                // transfer information sessionBle du formulaire 
-                MessagingCenter.Send<object>(this, "FormConfigPlageHoraireDataCMD");
-                while (!_isFormConfigPlageHoraireReceived) ;
 
                 try
                 {
+                    IsValidationEnCours = true;
+
+                    // transfer information sessionBle du formulaire
+                    if (!await DemanderDonneesFormulaire())
+                    {
+                        return;
+                    }
+
                     var plageData = new List<byte>();
                     // The payload is a leading byte 1, the same number announced to the form in
                     // the constructor, followed by the serialized schedule.
@@ -203,8 +230,7 @@
                     // is shown, the busy flag is freed, and nothing is stored or navigated.
                     if (ack02.ElementAt(0) == ProtocolZenvinix_Cst.CMD_NACK)
                     {
-                        await Application.Current.MainPage.DisplayAlert("ERREUR CONNECTIVITE CENTRALE", "ERREUR DE CONFIGURATION DE LA CENTRALE", "OK");
-                        isCommandBusy = false;
+                        await AfficherErreur("ERREUR CONNECTIVITE CENTRALE", "ERREUR DE CONFIGURATION DE LA CENTRALE");
                         return;
                     }
 
@@ -213,14 +239,71 @@
                     _currConfig._plageHorairesList.ReplaceAt(0, _PlageHoraire);
                     await this._navigation.PushAsync(new WizardConfigRelayVw());
                 }
-                catch (Exception ) 
-                { 
-                }
-
-                // Any exception in the exchange is dropped without a message, and the busy flag is
-                // cleared here after success or failure.
-                isCommandBusy = false;
-            }
+                catch (Exception)
+                {
+                    // The exception may come from the exchange, but also from the storage or the
+                    // navigation that follow it, so the text does not say how far it went.
+                    await AfficherErreur("ERREUR DE VALIDATION",
+                            "LA VALIDATION DE LA PLAGE HORAIRE N'A PAS ABOUTI, VEUILLEZ REESSAYER");
+                }
+                finally
+                {
+                    isCommandBusy = false;
+                    IsValidationEnCours = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the form for its data and waits for the answer without blocking the interface.
+        /// Returns true once the form has filled _PlageHoraire, false when it stays silent (the
+        /// alert has then been shown) or when the page closes during the wait.
+        /// </summary>
+        private async Task<bool> DemanderDonneesFormulaire()
+        {
+            // A new request each time: the answer to an earlier validation never counts for this
+            // one.
+            var attente = new TaskCompletionSource<bool>();
+            _attenteReponseFormulaire = attente;
+
+            // Subscribed before the request is sent, because the form may answer during the send.
+            MessagingCenter.Subscribe<FormConfigPlageHoraireVwMdl, PlageHoraire>
+                (this, "FormConfigPlageHoraireDataRESULT", RecevoirDonneesFormulaire);
+
+            try
+            {
+                MessagingCenter.Send<object>(this, "FormConfigPlageHoraireDataCMD");
+
+                await Task.WhenAny(attente.Task, Task.Delay(DELAI_REPONSE_FORMULAIRE_MS));
+                if (attente.Task.IsCompleted)
+                {
+                    return attente.Task.Result;
+                }
+            }
+            finally
+            {
+                // An answer arriving after this point is ignored.
+                MessagingCenter.Unsubscribe<FormConfigPlageHoraireVwMdl, PlageHoraire>(this, "FormConfigPlageHoraireDataRESULT");
+                _attenteReponseFormulaire = null;
+            }
+
+            await AfficherErreur("ERREUR FORMULAIRE",
+                    "LE FORMULAIRE DE PLAGE HORAIRE NE REPOND PAS, VEUILLEZ REESSAYER");
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the schedule sent by the form as the working schedule and ends the wait.
+        /// </summary>
+        private void RecevoirDonneesFormulaire(FormConfigPlageHoraireVwMdl sender, PlageHoraire plageHoraire)
+        {
+            _PlageHoraire = plageHoraire;
+            _attenteReponseFormulaire?.TrySetResult(true);
+        }
+
+        private Task AfficherErreur(string titre, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(titre, message, "OK");
         }
         #endregion
     }
